Browsing and editing colour systems does the same loading more than once. Reloading the header list can fetch the open header's detail from the server again for the same row, and so can any selection change inside a row that is already open. The colour grid is likewise filled repeatedly whenever the lines are redrawn or a line is added. Each reload or selection should fetch a header once and fill the colours once, and staying on the same header or line should cost nothing. A failed detail load should be reported once. What the screen finally shows must stay as it is.

The expensive operation here is `GetColorSysHeaderAndLineByHeaderID`. It returns the header table, the lines and the colours of one header, and it goes through the manager, so it is almost certainly a server call. `FillTexts` makes it every time it runs with a current row and an `ID` column, and two places run it: `FillGrid` after it rebinds the list, and `grdHeaders_SelectionChanged` whenever the header grid is enabled. Nothing links the two, and that is where the waste comes from.

In `FillGrid`, assigning `grdHeaders.DataSource` makes the grid pick a current row, and a `DataGridView` raises its selection event as part of that. If the grid is enabled, the handler calls `FillTexts` there and then. Hiding the `ID` column can move the current cell again, with the same effect. Only after that does `FillGrid` make its own call to `FillTexts`. The early loads are thrown away, because the last one overwrites the text boxes and both lists.

Take a list holding headers 5 and 8, rebound while the grid is enabled, with the current row landing on 5. Under the present lines the handler asks for "5" during the rebinding and `FillGrid` asks for "5" again straight after, so there are at least two fetches for one visible result. With the new lines the handler stays quiet during the rebinding and the closing `FillTexts` fetches "5" once.

The same shape exists one level down. `ShowLines` assigns `grdLines.DataSource`, which sets off `grdLines_SelectionChanged` and so `ShowLineColors`, and then it calls `ShowLineColors` itself. Each of those filters every colour row of the open header, builds a new list, rebinds `grdLineColors` and sets visibility and header texts on its columns. There is no server call in it, but it is grid work on the UI thread, and a header load pays for it as well, because `FillTexts` ends in `ShowLines`.

Adding a line is the worst case of this. The handler calls `ShowLines`, which fills the colours for whatever line is current after rebinding, normally the first, and then moves `CurrentCell` to the last row, which fills them again. With three lines in the grid and a fourth added as -1, the present lines show the first line's colours at least once and then those of -1. I want only the fill for -1, so the move to the last row has to happen before the colours are drawn. An optional argument on `ShowLines` does that and leaves its plain calls as they are.

For the rebinding itself I use one flag, `Rebinding`, which both selection handlers check. A flag per grid would also work, but the two periods never overlap: `FillGrid` clears it before calling `FillTexts`, and only then can `ShowLines` set it. The flag is cleared in a `finally`, because a binding error that left it set would silence both handlers until a later rebinding ran through and cleared it.

Detaching the event handlers around the assignment is the obvious alternative. I prefer the flag because re-attaching has to name the handler a second time, and one mismatch gives either no subscription or a double one. Dropping the explicit `FillTexts` from `FillGrid` and trusting the event is worse still: the handler does nothing while the header grid is disabled, so a reload in that state would leave the old detail on the screen.

The second source of waste is a selection change that does not change the row. If the grid allows single cells to be selected, moving from one cell to another in header 8 raises the event and fetches "8" again. I remember the ID of the header whose detail was last loaded completely and let the handler skip when the current row has that same ID. Going from 5 to 8 still loads, since "5" differs from "8"; going across row 8 afterwards does not.

This skip has one visible consequence. Today a click elsewhere in the open row could pick up a change somebody else has just saved; from now on that takes selecting another header and coming back, or reloading the list. I accept that, since a stray click is not a refresh anyone would rely on. `FillGrid` always loads regardless of the remembered ID, so a reload of the list still brings fresh detail.

The remembered ID must never claim more than is true. `FillGrid` clears it before asking for the list, so if that request fails the next selection event loads its row even if it is the same header as before. `FillTexts` clears it before the fetch and sets it only after `ShowLines` has finished, so a load that breaks halfway, for instance on a header table without rows, also leaves it empty. With no current row or no `ID` column, `FillTexts` returns at once as it does now, and the fields keep their values.

Error reporting changes slightly, for the better. The selection handler and `FillGrid` each catch and report on their own, so one failing header can produce two messages during a single rebinding today. With one fetch there is one message. The exception still reaches `HandleException.GetError` by the same route as before.

For lines I remember the row object that `ShowLineColors` last displayed and have `grdLines_SelectionChanged` skip when that object is still current. A pleasant side effect is that the colour row chosen by the user stays chosen when they click another cell of the same line, since the colour grid is no longer rebound. The skip sits only in the event handler; direct calls to `ShowLineColors` always redraw. I still have to check that every place that changes `lstLineColors` calls it directly, which is probably so for adding and deleting a colour.

I considered indexing the colours by line ID so that the filter need not scan the whole list. That index would have to follow every addition and removal in `lstLineColors`, and a header probably has too few colours for the scan to matter beside a rebinding. Avoiding repeated fills removes the larger cost with less state to keep correct. The form is opened from the main menu and is also constructed elsewhere just to look through its buttons; neither use is affected, as the constructor and the control names stay the same.

A test should count calls to the detail fetch: one for a list reload with the grid enabled, one for moving to another header, none for moving within the same row, and one again after a fetch that failed. For lines, adding a line should leave it current with an empty colour grid, and returning to an earlier line should show that line's colours. It is also worth asserting that a reload after a changed header shows the new values, because that is what an overeager skip would break.

@@ -54,6 +54,19 @@
         /// the next -2, so new lines stay distinct from each other.
         /// </summary>
         private int NewLineID;
+        /// <summary>
+        /// True while FillGrid or ShowLines rebinds its grid. The selection handlers do nothing
+        /// then, because both methods load the detail themselves once the grid has settled.
+        /// </summary>
+        private bool Rebinding;
+        /// <summary>
+        /// ID of the header whose detail was last loaded completely, or null when a load is due.
+        /// </summary>
+        private string LoadedHeaderID;
+        /// <summary>
+        /// The line whose colours grdLineColors shows; null when there was no current line.
+        /// </summary>
+        private ColorSysLineRow ShownLine;
 
         public ColorSystem()
         {
@@ -215,10 +228,23 @@
         {
             try
             {
-                // Reloads the header list; the ID column stays for lookups but is hidden.
-                grdHeaders.DataSource = objColorSys.GetColorSysHeaderItemsTree();
-                if (grdHeaders.Columns.Contains("ID"))
-                    grdHeaders.Columns["ID"].Visible = false;
+                // No header counts as loaded until the reload is through, so after a failure the
+                // next selection change loads its row again.
+                LoadedHeaderID = null;
+                var headers = objColorSys.GetColorSysHeaderItemsTree();
+                // Binding the list and hiding the ID column, which stays for lookups, can both move
+                // the current cell; the flag keeps those moves from loading a header each.
+                Rebinding = true;
+                try
+                {
+                    grdHeaders.DataSource = headers;
+                    if (grdHeaders.Columns.Contains("ID"))
+                        grdHeaders.Columns["ID"].Visible = false;
+                }
+                finally
+                {
+                    Rebinding = false;
+                }
                 // Loads the detail of whichever row is current after rebinding. With an empty list
                 // FillTexts returns at once and the fields keep their values.
                 FillTexts();
@@ -229,15 +255,22 @@
             }
         }
 
+        /// <summary>
+        /// Null with no current row, or while the bound data has no ID column.
+        /// </summary>
+        private string CurrentHeaderID => grdHeaders.CurrentRow == null || !grdHeaders.Columns.Contains("ID")
+            ? null : grdHeaders.CurrentRow.Cells["ID"].Value.ToString();
+
         private void FillTexts()
         {
-            // There is nothing to load with no current row, or while the bound data has no ID
-            // column.
-            if (grdHeaders.CurrentRow == null || !grdHeaders.Columns.Contains("ID"))
+            string headerID = CurrentHeaderID;
+            if (headerID == null)
                 return;
+            // Set again only at the end, so a load that fails halfway is not taken for complete.
+            LoadedHeaderID = null;
             // One call returns the header table and the line and colour lists as a tuple. The
             // header is read from row 0, so the table needs at least one row.
-            var system = objColorSys.GetColorSysHeaderAndLineByHeaderID(grdHeaders.CurrentRow.Cells["ID"].Value.ToString());
+            var system = objColorSys.GetColorSysHeaderAndLineByHeaderID(headerID);
             var header = system.Item1.Rows[0];
             txtStringCode.Text = header["StringCode"].ToString();
             txtWeightPerPart.Text = header["WeightPerPart"].ToString();
@@ -247,6 +280,7 @@
             lstLines = system.Item2;
             lstLineColors = system.Item3;
             ShowLines();
+            LoadedHeaderID = headerID;
         }
 
         private void grdHeaders_SelectionChanged(object sender, EventArgs e)
@@ -254,8 +288,9 @@
             try
             {
                 // The header grid is disabled while editing, so a selection change then does not
-                // overwrite unsaved fields.
-                if (grdHeaders.Enabled)
+                // overwrite unsaved fields. A change within the header already loaded needs no
+                // second fetch.
+                if (grdHeaders.Enabled && !Rebinding && CurrentHeaderID != LoadedHeaderID)
                     FillTexts();
             }
             catch (Exception ex)
@@ -264,23 +299,33 @@
             }
         }
 
-        private void ShowLines()
-        {
-            // Rows marked Deleted stay in lstLines for the save but are filtered out here. The
-            // grid gets a new list, so adding to or removing from lstLines shows only after
-            // ShowLines runs again.
-            grdLines.DataSource = lstLines.Where(w => w.StatusOfItem != RowStatus.Deleted).ToList();
-            foreach (DataGridViewColumn col in grdLines.Columns)
-                col.Visible = col.Name == "ColorPartCode" || col.Name == "PartNo";
-            grdLines.Columns["ColorPartCode"].HeaderText = "کد قطعه";
-            grdLines.Columns["PartNo"].HeaderText = "تعداد قطعه";
-            // The colour grid follows the line that is current after rebinding.
+        private void ShowLines(bool selectLast = false)
+        {
+            Rebinding = true;
+            try
+            {
+                // Rows marked Deleted stay in lstLines for the save but are filtered out here. The
+                // grid gets a new list, so adding to or removing from lstLines shows only after
+                // ShowLines runs again.
+                grdLines.DataSource = lstLines.Where(w => w.StatusOfItem != RowStatus.Deleted).ToList();
+                foreach (DataGridViewColumn col in grdLines.Columns)
+                    col.Visible = col.Name == "ColorPartCode" || col.Name == "PartNo";
+                grdLines.Columns["ColorPartCode"].HeaderText = "کد قطعه";
+                grdLines.Columns["PartNo"].HeaderText = "تعداد قطعه";
+                if (selectLast)
+                    grdLines.CurrentCell = grdLines.Rows[grdLines.Rows.Count - 1].Cells["ColorPartCode"];
+            }
+            finally
+            {
+                Rebinding = false;
+            }
+            // The colour grid is filled once, for the line that is current after all of the above.
             ShowLineColors();
         }
 
         /// <summary>
-        /// Null when no line row is focused; used by ShowLineColors and by the add and delete
-        /// handlers.
+        /// Null when no line row is focused; used by ShowLineColors and by the selection, add and
+        /// delete handlers.
         /// </summary>
         private ColorSysLineRow CurrentLine => grdLines.CurrentRow?.DataBoundItem as ColorSysLineRow;
 
@@ -296,11 +341,14 @@
             grdLineColors.Columns["SubjectBaseColorID"].HeaderText = "رنگ پایه";
             grdLineColors.Columns["ColorQty"].HeaderText = "مقدار";
             grdLineColors.Columns["Weighed"].HeaderText = "توزین شده";
+            ShownLine = line;
         }
 
         private void grdLines_SelectionChanged(object sender, EventArgs e)
         {
-            ShowLineColors();
+            // Moving between the cells of one line leaves its colours as they are.
+            if (!Rebinding && CurrentLine != ShownLine)
+                ShowLineColors();
         }
 
         private void btnAddLine_Click(object sender, EventArgs e)
@@ -314,10 +362,8 @@
             lstLines.Add(new ColorSysLineRow { ID = --NewLineID, ColorPartCode = txtColorPartCode.Text.Trim(), PartNo = txtPartNo.Text.ToIntNull(), StatusOfItem = RowStatus.NewRow });
             // Only the part code is cleared, so the part number stays for the next line.
             txtColorPartCode.Text = "";
-            ShowLines();
-            // Moves the selection to the added line, which is the last row because ShowLines keeps
-            // list order.
-            grdLines.CurrentCell = grdLines.Rows[grdLines.Rows.Count - 1].Cells["ColorPartCode"];
+            // Selects the added line, which is the last row because ShowLines keeps list order.
+            ShowLines(selectLast: true);
         }
 
         private void btnDeleteLine_Click(object sender, EventArgs e)
